When a plantilla report comes out empty or a plantilla fails to save, the service leaves no record of why. A parameter string that is too short or holds a bad number ends in a bare exception, a lookup that reads nothing looks like a normal empty result, and a failed update does not say whether the stored detail rows had already been deleted. Have report preparation and Update write diagnostics that answer those questions, without copying the report filter text into them. Results, session contents and the exceptions callers get must stay as they are.

The report entry point takes one string, splits it on the pipe character and then reads fields by position. The comment above the split already states the contract: at least 11 fields, because indexes up to 10 are read, and fewer cause an IndexOutOfRangeException. That exception does not tell anyone how many fields arrived, so whoever reads it has to guess which part of the string was left out. The count is known right after the split, and nothing uses it.

The second weak point is field 3, which goes through int.Parse. When the text is not a number, the FormatException does not say that the failing value is the contenido field of this report. I want the field and the offending value recorded where both are at hand, with the same exception carrying on upwards.

The third is quieter. ObtenerPlantillas builds a string in strBusqueda and then returns ListDato without running anything between the two. The caller stores the list under ImpresionListObject and the parameters under ImpresionParametros, and the method ends. An empty report is therefore indistinguishable from a filter that matched nothing. I am not going to invent the missing query, because what it should select is a product decision and would alter results. What I can do is have the method say plainly that no query ran, as a warning.

Update is where a missing trail costs most. It runs the delete on tblPlantillasServiciosDetalle, sets every detail Id to 0 and hands the entity to the DAO. If something throws, the stack trace may point at a line, but it does not say which plantilla was involved, nor how many detail items had been gone through. Whether the delete had already gone through matters, since that work happens in the transaction passed as trans.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and leaves the constructor alone. That last point matters because the ventas controller gets this service by name from the Spring context through IServiciosPlantillaServicio; a logger passed in would mean touching the container configuration too. Throwing richer exceptions would be another route, but that changes what callers catch, so I leave the exceptions alone and write beside them.

For the split, a constant of 11 sits next to the check. Below that number I write an error with the expected and actual counts; otherwise I write an information line with the count, the text of field 3 and the length of field 8. Field 8 is free filter text, potentially long, so its length is enough to tell an empty filter from a filled one. The branch matters for safety as well: indexing positions 3 and 8 is only valid once the length check has passed, so the message itself never fails on a short string.

Take T|A|B|2|||||x||y, which splits into exactly 11 fields. Today it goes through without a word. With the new lines the trace reports 11 fields, contenido '2' and a filter of 1 character, then the warning that no query ran, then a closing line saying that report 'T' is in session with 0 plantillas. Put dos in place of the 2 and int.Parse throws a FormatException today with no context; afterwards the same exception leaves the method, preceded by an error naming field 3, the value 'dos' and the exception type. With T|A|B, the error says that 11 fields were expected and 3 arrived, and the later reads fail as they do now.

In Update I keep a small variable, paso, that names the step in progress: deleting the detail, resetting the Ids, updating the plantilla. One try around the three steps and one catch is enough, and the catch uses a bare throw so the exception type and stack survive. Three separate handlers would repeat nearly the same message. I count the items inside the loop that already visits them, which avoids assuming anything about the type of Detalle beyond its being enumerable.

For a plantilla with Id 7 and three detail items, a good run now writes one line before the delete and one afterwards saying it was updated with 3 rows. If the DAO throws, the error says plantilla 7 failed while updating with 3 rows read, which tells the reader that the delete had already run. If Detalle is null, the loop still throws, but the step recorded is the resetting of Ids with 0 rows. The order stays delete, reset, update, as the existing comment requires.

The return value needs a little care. The closing message should only be written once the DAO call has succeeded, so I hold its result in a local, write the line and return that same object. ExecuteNonQuery may well report the number of rows affected, but its return type has to be checked before relying on it, so I do not use it. In ObtenerPlantillas a null filter is accepted today, and the message treats it as length zero so that the method does not start to throw.

Two things outside this code decide whether the messages reach anybody. Trace calls are compiled in only when the TRACE symbol is defined, which web projects probably have by default, and a listener that keeps the output has to exist in the site configuration. Both still have to be checked at deployment. I change no setting here, and without a persistent listener the service simply behaves as it does today.

A test can attach a listener that collects messages and pin the essentials: a string of 10 fields gives the error with 11 and 10 and still ends in IndexOutOfRangeException; a non-numeric field 3 still ends in FormatException; and the filter text itself never appears in any message. For Update, a DAO double that throws should let the very same exception through while the trace names the update step, and a DAO that succeeds should have its returned object handed back untouched, with every detail Id at 0.

@@ -5,9 +5,11 @@
  * web session under ImpresionParametros and ImpresionListObject. Update replaces a plantilla's
  * detail rows by deleting them with SQL in the current transaction before handing the entity to
  * the DAO. The other CRUD methods delegate directly.
+ * Report preparation and Update write their progress and failures to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelleLio.Infraestructure.Core;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using VelleLio.Base.Excepciones;
@@ -42,7 +44,20 @@
         {
             // The string must hold at least 11 pipe-separated fields, because indexes up to 10 are
             // read; fewer fields cause an IndexOutOfRangeException.
+            const int camposMinimos = 11;
             string[] sl = parametrosSL.Split('|');
+            if (sl.Length < camposMinimos)
+            {
+                // Only recorded here; the reads by index below still throw.
+                Trace.TraceError("ObtenerPlantillaServiciosVehiculosSL: se esperaban al menos {0} campos y llegaron {1}.",
+                    camposMinimos, sl.Length);
+            }
+            else
+            {
+                // Field 8 is free filter text, so only its length is recorded.
+                Trace.TraceInformation("ObtenerPlantillaServiciosVehiculosSL: {0} campos recibidos, contenido '{1}', filtro de {2} caracteres.",
+                    sl.Length, sl[3], sl[8].Length);
+            }
             IList<object> Lista = new List<Object>();
             IList<PlantillaServicio> Plantillas = new List<PlantillaServicio>();
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -57,7 +72,16 @@
                     int contenido = 1;
                             // Field 3 must parse as an integer or int.Parse throws a
                             // FormatException; the initial value of 1 is always overwritten.
-                            contenido = int.Parse(sl.GetValue(3).ToString());
+                            try
+                            {
+                                contenido = int.Parse(sl.GetValue(3).ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("ObtenerPlantillaServiciosVehiculosSL: el campo 3 (contenido) no se pudo leer como entero, valor '{0}' ({1}).",
+                                    sl[3], ex.GetType().Name);
+                                throw;
+                            }
 
                     StringBuilder sbWhere = new StringBuilder();
 
@@ -107,6 +131,8 @@
                     // keys.
                     HttpContext.Current.Session["ImpresionListObject"] = Plantillas;
                     HttpContext.Current.Session["ImpresionParametros"] = Prmt;
+                    Trace.TraceInformation("ObtenerPlantillaServiciosVehiculosSL: reporte '{0}' en sesion con {1} plantillas.",
+                        sl[0], Plantillas.Count);
 
         }
 
@@ -122,6 +148,10 @@
             strBusqueda = string.Format(" delete tblPlantillasServiciosDetalle where idPlantilla = {0} ", 1);
 
             
+            // strBusqueda is built but never executed, so an empty list here does not mean that
+            // the filter matched nothing.
+            Trace.TraceWarning("ObtenerPlantillas: no se ejecuta ninguna consulta, se devuelven {0} plantillas (contenido {1}, filtro de {2} caracteres).",
+                ListDato.Count, contenido, (sbWhere ?? string.Empty).Length);
             return ListDato;
         }
 
@@ -167,17 +197,36 @@
             // the DAO update below rewrites the detail list from the entity alone. For Id 7 the
             // SQL is "delete tblPlantillasServiciosDetalle where idPlantilla = 7".
             strBusqueda = string.Format(" delete tblPlantillasServiciosDetalle where idPlantilla = {0} ", entity.Id);
-            ctxPadre.ExecuteNonQuery(strBusqueda, trans);
-            
-            // Zeroing each detail Id means none of the items keeps the id of a row that was just
-            // deleted. Detalle must not be null or the loop throws, and the delete must stay
-            // before the update or it would erase the rows the update wrote.
-            foreach (PlantillaServicioDetalle item in entity.Detalle)
-            {
-                item.Id = 0;
-            }
-            
-            return _DAO.Update(entity);
+            // paso names the step in progress, so a failure tells whether the delete had already run.
+            string paso = "borrar el detalle";
+            int detalles = 0;
+            Trace.TraceInformation("Update: plantilla {0}, se borra el detalle guardado.", entity.Id);
+            try
+            {
+                ctxPadre.ExecuteNonQuery(strBusqueda, trans);
+
+                // Zeroing each detail Id means none of the items keeps the id of a row that was just
+                // deleted. Detalle must not be null or the loop throws, and the delete must stay
+                // before the update or it would erase the rows the update wrote.
+                paso = "reiniciar los Id del detalle";
+                foreach (PlantillaServicioDetalle item in entity.Detalle)
+                {
+                    item.Id = 0;
+                    detalles++;
+                }
+
+                paso = "actualizar la plantilla";
+                PlantillaServicio actualizada = _DAO.Update(entity);
+                Trace.TraceInformation("Update: plantilla {0} actualizada con {1} renglones de detalle.",
+                    entity.Id, detalles);
+                return actualizada;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Update: plantilla {0}, fallo al {1} con {2} renglones de detalle leidos: {3}",
+                    entity.Id, paso, detalles, ex);
+                throw;
+            }
         }
 
         /// <summary>
